When a scratch card is finished, the result does not always match what the player won. A card that wins only puzzle pieces is treated as a loss: the pieces never reach the reward screen, its payout is skipped and no scratchers play is reported. A winning card always lists tokens, cash and postcards, even when some amounts are 0. A finished card also needs a puzzle stage when no pieces were won. Pieces alone should count as a win, only prizes actually won should be listed and paid, and a card without pieces should not depend on a stage.

ShowCardCompleted does two jobs at once: it works out what the player has won, and it picks the screen that says so. The two halves disagree about what a win is. The prize transaction takes in tokens, cash and puzzle pieces, but the condition that picks the screen looks only at acceptedBingos and rewardTileCherryCount. Puzzle pieces are a prize in the first half and are ignored in the second.

The clearest case is a card with no bingos, no tile cherries and one puzzle piece, so the arguments are 0, 0, 0, 0, 1. Today the dictionary gets tokens 0, cash 0 and one piece under the stage's unmerged puzzle name. Then the condition is false, so the method opens ScratcherPrizeScreen and the dictionary goes out of scope without being applied. The PlayScratchers event is tied to the reward screen's callback, so it is not sent from here either.

The prize screen does receive puzzlePieces in its Setup call, and it may do something with them; that still has to be checked. I do not need the answer to choose the fix. If the prize screen ignores the pieces, sending this card to the reward screen gives the player what was won. If it does credit them, the card now takes the other branch, and only one of the two screens ever opens for a given card, so nothing is paid twice.

The second problem is on the winning side. The reward list is a fixed literal of three items, whatever the amounts are. With 0 bingos and 2 tile cherries, the arguments are 0, 2, 0, 0, 0 and the player is shown 2 tokens, 0 cash and 0 postcards. A screen meant to celebrate a prize spends two of its three rows on things that were not won. The transaction carries the same two zero entries.

The third problem follows from the order of the work. The dictionary is filled before the branch, and its last key comes from m_stage.UnmergedPuzzleName(). If no stage has been stored yet, that call throws for every finished card, including one with no pieces at all. The player would then get neither screen, and both screens are the way to the next game. The name is only needed when there is a piece to credit, so that is the only time I want to ask for it.

All three come from treating every prize kind as always present. So I make the decision first, as cardWon, which is true for any accepted bingo, any tile cherries or any puzzle pieces. Only inside that branch do I build the transaction and the rows. The losing branch never used the transaction, so nothing there misses it.

I put the rule that a prize must be above zero in one helper, AddPrize, which writes the transaction entry and the reward row together. I could instead keep the literal list and filter it afterwards, and filter the dictionary separately, but then two places would have to agree on what counts as won. Disagreement of that kind is exactly what causes the present problem. With a single helper, a row on the screen and an amount in the transaction cannot drift apart.

Puzzle pieces need slightly different arguments from the other two prizes. Their icon and display name come from "postcards", while the inventory key is the stage's puzzle name. For tokens and cash the two are the same string. AddPrize therefore takes both an item name and an inventory key, and the row still gets the same four values it gets now. The three item names become constants because each is now passed around more than once, and a typo in one of them would be easy to miss.

Applied to the earlier examples, 0, 2, 0, 0, 0 gives a transaction with only tokens 2 and a reward screen with one row. The arguments 0, 0, 0, 0, 1 give a transaction with one piece and a single postcards row, and closing the screen sends PlayScratchers with 1 and starts a new game. A full win such as 1, 2, 50, 3, 1 still gives 5 tokens, 50 cash and one piece, in the same order of rows as today.

One edge needs care: an accepted bingo whose coins and cherries are both 0, on a card with no other prize. That card counts as won today and I keep it that way, but filtering would leave an empty list. I do not know that RewardScreenView copes with no rows, so in that case I add a single row of 0 tokens. It is the one place where a zero still appears, and it is better than a blank window. In practice a bingo probably always pays something.

The same card also leaves the transaction empty. Today the inventory would receive three zero amounts, and I would rather not find out what Transaction does with an empty dictionary, so the callback skips the call when there is nothing in it. The scoreboard event and the new game stay outside that check, because the card was still played and the player still has to move on.

Winning pieces without a stage remains an error. There is no puzzle to credit them to, and dropping them silently would hide a setup mistake, so I leave that call unguarded and say in the comment that a stage is required when pieces were won. A losing card without a stage now gets as far as the prize screen, which is handed a null stage. Whether its Setup accepts that should be checked, though today the method fails before it gets there.

The signature of ShowCardCompleted stays as it is, so ScratchCard keeps passing the same five values when a card finishes. What changes for a player is the screen chosen for a pieces-only card, with the scratchers play that comes with it, and the missing zero rows. The summary comment at the top describes the old condition and the old transaction, so it has to be brought in line as well.

Tests should pin down the choice of screen and the contents together. Pieces alone must open the reward screen with one row and, on closing, pay exactly those pieces and report one play. Tile cherries alone must show tokens only. All zeros must open the prize screen without touching the stage, and a bingo worth nothing must show one row of 0 tokens, leave the inventory alone and still start the next game. A win in all three kinds guards the order of the rows and the sum of the two cherry counts.

@@ -3,8 +3,9 @@
  * scratch card and starts the game. After that, the controller's ball calls and cell and card
  * changes are forwarded to the card area and the scratch card. SetupBingoCards builds the cards
  * and the puzzle panel, and the puzzle panel is shown only while the puzzle feature flag is on.
- * ShowCardCompleted builds a prize transaction of tokens, cash and puzzle pieces. If any bingo was
- * accepted or any tile cherries were won, it shows a reward screen that applies the transaction,
+ * ShowCardCompleted opens one of two screens. If any bingo was accepted, or any tile cherries or
+ * puzzle pieces were won, it builds a prize transaction from the tokens, cash and puzzle pieces
+ * that were won and shows a reward screen listing them. That screen applies the transaction,
  * reports a scratchers play and starts the next game. Otherwise it shows the scratcher prize
  * screen, whose hide callback also starts the next game through the scene controller.
  */
@@ -14,6 +15,11 @@
 public class ScratcherViewController : MonoBehaviour {
 
   public const string PuzzleFeatureName = "BP_Scratchers_Puzzle";
+
+  // Item names used to look up the icon and display name of each prize.
+  const string TokensItem = "tokens";
+  const string CashItem = "cash";
+  const string PostcardsItem = "postcards";
 
   public GameObject m_particleSource;
   public GameObject m_particleDestination;
@@ -99,43 +105,37 @@
     // Tokens combine both cherry sources; for example, 2 tile cherries and 3 bingo cherries give
     // 5.
     int cherries = rewardTileCherryCount + bingoCherries;
-    var prizeTransaction = new Dictionary<string, int>();
-    prizeTransaction.Add("tokens", cherries);
-    prizeTransaction.Add("cash", bingoCoins);
-    // Puzzle pieces are keyed by the stage's unmerged puzzle name, so m_stage must have been set
-    // by SetupPuzzles.
-    prizeTransaction.Add(m_stage.UnmergedPuzzleName(), puzzlePieces);
 
-    // This branch is taken when either count is non-zero. With 0 bingos and 0 tile cherries, the
+    // Puzzle pieces count as a win by themselves. With 0 bingos, 0 tile cherries and 0 pieces, the
     // prize screen below is used.
-    if (acceptedBingos != 0 || rewardTileCherryCount != 0) {
-      List<RewardScreenView.RewardItem> rewardCells = new List<RewardScreenView.RewardItem>
-      {
-          new RewardScreenView.RewardItem(
-            InventoryHelper.GetIconPath("tokens"),
-            cherries,
-            InventoryHelper.GetInventoryItemName("tokens", cherries),
-            "tokens"
-          ),
-          new RewardScreenView.RewardItem(
-            InventoryHelper.GetIconPath("cash"),
-            bingoCoins,
-            InventoryHelper.GetInventoryItemName("cash", bingoCoins),
-            "cash"
-          ),
-          new RewardScreenView.RewardItem(
-            InventoryHelper.GetIconPath("postcards"),
-            puzzlePieces,
-            InventoryHelper.GetInventoryItemName("postcards", puzzlePieces),
-            m_stage.UnmergedPuzzleName()
-          )
-      };
+    bool cardWon = acceptedBingos != 0 || rewardTileCherryCount != 0 || puzzlePieces > 0;
+
+    if (cardWon) {
+      var prizeTransaction = new Dictionary<string, int>();
+      var rewardCells = new List<RewardScreenView.RewardItem>();
+
+      AddPrize(prizeTransaction, rewardCells, TokensItem, TokensItem, cherries);
+      AddPrize(prizeTransaction, rewardCells, CashItem, CashItem, bingoCoins);
+
+      // Puzzle pieces are keyed by the stage's unmerged puzzle name, so m_stage must have been set
+      // by SetupPuzzles when any pieces were won.
+      if (puzzlePieces > 0) {
+        AddPrize(prizeTransaction, rewardCells, PostcardsItem, m_stage.UnmergedPuzzleName(), puzzlePieces);
+      }
+
+      // A bingo that paid nothing still gets a reward screen, with a single row of 0 tokens.
+      if (rewardCells.Count == 0) {
+        rewardCells.Add(CreateRewardItem(TokensItem, TokensItem, cherries));
+      }
 
       var rewarScreen = RewardScreenView.InstantiateWindowView(rewardCells, RewardScreenView.ScreenType.Default);
       // The inventory changes only when this callback runs, followed by the scoreboard event and a
       // fresh game.
       rewarScreen.Setup(delegate {
-        BingoPop.Get().Inventory.Transaction(prizeTransaction, "scratch_card", "collect_prize");
+        // The transaction is empty when the accepted bingos paid nothing.
+        if (prizeTransaction.Count > 0) {
+          BingoPop.Get().Inventory.Transaction(prizeTransaction, "scratch_card", "collect_prize");
+        }
         BPScoreboardEventBusController scoreboardEvents = BingoPop.Get().scoreboardEventBusController;
         scoreboardEvents.DispatchEvent(BPScoreboardEvents.EventType.PlayScratchers, 1);
         m_sceneController.SetupNewGame(true);
@@ -143,6 +143,8 @@
       rewarScreen.Show();
     }
     else {
+      // No bingo was accepted and no tile cherries or puzzle pieces were won, so no transaction is
+      // built for this screen.
       var prizeScreen = (ScratcherPrizeScreen)WindowController.InstantiateWindowController(ScratcherPrizeScreen.ScratcherViewPrefab);
       prizeScreen.Setup(m_card, m_stage, acceptedBingos, rewardTileCherryCount, bingoCoins, bingoCherries, puzzlePieces, OnHideCardComplete);
       // Close and back buttons are hidden, so the hide callback is the path to the next game.
@@ -152,6 +154,32 @@
     }
   }
 
+  /// <summary>
+  /// Adds a prize to both the transaction and the reward rows, so that the screen lists exactly
+  /// what is paid out. A prize that was not won is left out of both.
+  /// </summary>
+  void AddPrize(Dictionary<string, int> transaction, List<RewardScreenView.RewardItem> rewardCells, string itemName, string inventoryKey, int amount) {
+    if (amount <= 0) {
+      return;
+    }
+
+    transaction.Add(inventoryKey, amount);
+    rewardCells.Add(CreateRewardItem(itemName, inventoryKey, amount));
+  }
+
+  /// <summary>
+  /// itemName selects the icon and display name. inventoryKey is the item that is credited, which
+  /// differs from itemName for puzzle pieces.
+  /// </summary>
+  RewardScreenView.RewardItem CreateRewardItem(string itemName, string inventoryKey, int amount) {
+    return new RewardScreenView.RewardItem(
+      InventoryHelper.GetIconPath(itemName),
+      amount,
+      InventoryHelper.GetInventoryItemName(itemName, amount),
+      inventoryKey
+    );
+  }
+
   public void OnHideCardComplete() {
     m_sceneController.SetupNewGame(true);
   }
